Card border settings can only be read or changed one property at a time. The public border-settings value type is never exposed, so a caller cannot snapshot the whole border and restore it later, or apply a prepared set of settings in one step. Both should be possible.

CardBackground keeps the border state in a private BorderAttributes field. Each border property, from ShowBorder through DashArray, writes its value into that field and pushes it onto Card.CardBorder. BorderAttributes is public and documented as a plain copy of the border settings, yet nothing hands it out or takes one in. Anyone who wants to save the border or reset it to earlier values has to copy six properties by hand, in the right order. Serialization code already copies BorderThickness, EnableDashes and the rest field by field, which shows how repetitive this is.

I want a single property of type BorderAttributes. Its getter returns the stored struct. Because it is a struct, the caller gets a copy, apart from the DashArray array reference, which stays shared. Its setter should not assign attr directly. Doing that would skip the border updates and leave the visible border out of step with the stored values. Instead the setter routes each field through the existing setters. That keeps the percentage-to-0–1 opacity conversion, the Visible/Hidden switch and the dash handling in one place. It also means Card must be set before the setter runs, just like the individual setters.

Order matters for the dash fields. The DashArray setter builds new DoubleCollection(value) when attr.EnableDashes is already true. That constructor rejects null, so if dashes were on and the incoming struct has a null array, the setter throws. To avoid this, the setter first turns dashes off, then assigns DashArray, which takes the null-safe branch and stores or clears dashCollection. Only then does it apply the incoming EnableDashes, which puts dashCollection onto the border. Assigning default(BorderAttributes) therefore gives a hidden, zero-thickness, zero-opacity, transparent border with no dashes, and does not throw.

Take a freshly built background: reading the property gives ShowBorder true, BorderColor black, thickness 1, opacity 100, dashes off and DashArray {4, 4}. If I assign a copy with EnableDashes true and DashArray {2, 6}, StrokeDashArray becomes {2, 6} and Opacity stays 1.0. A test should check that round trip, and also that assigning dashes on with a null array leaves StrokeDashArray null. The struct's comment needs a small update to say the value can be read and applied as a whole. DashLength and DashSpacing sit outside the struct and are left as they are.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Plain copy of the border settings. CardBackground keeps these values and also pushes each
-    /// one onto Card.CardBorder.
+    /// one onto Card.CardBorder. CardBackground.BorderSettings reads them all at once and applies
+    /// a whole set in one assignment. BorderOpacity is a percentage, as on CardBackground.
     /// </summary>
     public struct BorderAttributes
     {
@@ -111,6 +112,25 @@
             }
         }
 
+        public BorderAttributes BorderSettings
+        {
+            // Reading returns a copy of the stored settings. Assigning runs every field through the
+            // setters above, so Card.CardBorder is updated and Card must be set first.
+            get { return attr; }
+            set
+            {
+                ShowBorder = value.ShowBorder;
+                BorderColor = value.BorderColor;
+                BorderThickness = value.BorderThickness;
+                BorderOpacity = value.BorderOpacity;
+                // Dashes are switched off before DashArray is assigned so that a null array never
+                // reaches new DoubleCollection. Turning them back on applies the stored pattern.
+                EnableDashes = false;
+                DashArray = value.DashArray;
+                EnableDashes = value.EnableDashes;
+            }
+        }
+
         public double DashLength { get; set; }
         public double DashSpacing { get; set; }
 
